Renaming an interface in the tree is supposed to be refused when the name is already taken or is otherwise not allowed, but the node's duplicate and validity checks accept everything and nobody can replace them. Two interfaces can therefore end up with the same name without any warning from the node. Whoever creates an interface node should be able to supply either check, or both, when creating it, and have the existing warnings follow from the answers. Nodes created from just an interface must keep behaving as they do today, and renames that only change letter case must stay unchecked.

The rename rules of this node are described as four checks: identifier, length, duplicate and validity. The first two are real calls into IdentifierPattern. The other two are private delegate fields, and their initial values are lambdas that ignore their argument: checkIsNameDuplicated always returns false and isValideObjectName always returns true. The constructor takes only the interface, assigns it and sets IsEnabled, so nothing handed in from outside ever reaches those two fields.

The consequence is that half of the promised validation is inert. The setter does ask checkIsNameDuplicated(value), and a warning with the text key CMS_Error_Object_Name_Duplicated stands ready behind it, but with the present lambda that condition can never be true. The structure for refusing a taken name exists; what is missing is a way for someone who knows the other names to plug the answer in.

The node itself cannot give that answer from what it holds. It wraps a single IecInterface and has no collection of siblings to search. The code that builds the nodes is the natural place for that knowledge: InterfaceTreeNodeManager creates each node from an item, and it probably has access to the rest of the items, though that still has to be checked before it is made to pass a check. So I want the checks to arrive at construction, from the creator, and not to teach the node how to look around the project.

I add a second constructor that takes the interface and the two delegates, and let the present one-argument constructor forward to it with null for both. An overload is preferable to optional parameters on the one constructor because the existing signature then stays exactly as it is, and the manager's call with a single argument keeps resolving to it. Public settable properties would also work, but they would let the rules of a node change halfway through its life, and I see no need for that. With the delegates fixed at construction I can mark both fields readonly.

Null means "no such check", separately for each delegate. The field initialisers stay as the permissive defaults, and the constructor overwrites a field only when it is given something. That way a creator who only cares about duplicates can pass null for validity, and the setter can keep invoking both delegates without testing them first. It also means the one-argument path ends with precisely the same two lambdas it has now.

The delegate type stays Func<string, bool>, and so do the two opposite meanings: the first check refuses by returning true, the second by returning false. That asymmetry is easy to trip over once the delegates come from outside, so the parameter documentation has to spell it out. I considered passing the wrapped interface along with the name so that one method could serve every node, but a creator can capture the item in a lambda just as well, and a wider signature would force a change in the setter for little gain.

Take an interface named Motor while another one is named Pump, and set EditName to Pump. Today the names differ beyond case, Pump presumably passes the identifier and length conditions, checkIsNameDuplicated("Pump") yields false, and the duplicate warning is skipped, so this check does nothing to prevent a second Pump. With a supplied check that returns true for Pump, the same call yields true and the duplicate warning is shown, and the name stays Motor as the file's header promises for a failed check. If the node is created from the interface alone, the call still yields false, exactly as before.

Now take Motor and set EditName to MOTOR. The outer condition compares without regard to case, so it is false and the validation block is not entered, either now or afterwards. I keep that deliberately. It has a useful effect for anyone writing a duplicate check: the check is never asked about the node's own current name in any casing, so it does not need to exclude the node from its search. I extend the comment there to say so, because that guarantee matters now that the check may come from elsewhere.

The order of the conditions gives a second guarantee. The supplied checks sit inside the block guarded by IsValidMultiLangIdentifier and IsLengthUnderLimit, so they only ever receive a name that has passed both. A creator can concentrate on project rules such as names already in use and leave syntax alone. A short comment at the call records this. The header and the comment on the two fields also need updating, since they should explain where the checks come from and what happens when one is absent.

A test should pin down the one-argument constructor first: a valid new name is still accepted. Then it should cover a duplicate check returning true, a validity check returning false, and each delegate alone with null for the other, confirming that the name is unchanged after a refusal. A recording delegate can show that Motor to MOTOR calls neither check and that a malformed name never reaches them. The refusal cases open a message box through MessageBoxService, so they probably need that service replaced or suppressed in the test setup.

@@ -3,7 +3,8 @@
  * wrapped interface's Name directly. A rename that changes more than letter case must pass the
  * identifier, length, duplicate and validity checks. Each failed check shows a localized warning
  * box and leaves the name as it was. A change of letter case only is written straight through, and
- * every accepted change raises a DisplayName notification.
+ * every accepted change raises a DisplayName notification. The creator of a node can supply the
+ * duplicate check, the validity check or both; a check that is not supplied lets every name pass.
  */
 using PelreLin.DranoVel.Programming.Project.Type;
 using PelreLin.DranoVel.Programming.UI.Utility.TreeNode;
@@ -26,18 +27,48 @@
         /// </summary>
         private IecInterface iecInterface;
 
+        /// <summary>
+        /// Creates a node without a duplicate or validity check of its own; a new name then only has
+        /// to be a valid identifier within the length limit.
+        /// </summary>
         public InterfaceTreeNode(IecInterface iecInterface)
+            : this(iecInterface, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose renames also have to pass the supplied checks.
+        /// </summary>
+        /// <param name="iecInterface">The interface to present and rename.</param>
+        /// <param name="checkIsNameDuplicated">
+        /// Returns true when the new name is already taken, which refuses the rename. Null means
+        /// that no name counts as taken.
+        /// </param>
+        /// <param name="isValideObjectName">
+        /// Returns false when the new name is not allowed, which refuses the rename. Null means
+        /// that every name is allowed.
+        /// </param>
+        public InterfaceTreeNode(IecInterface iecInterface, Func<string, bool> checkIsNameDuplicated, Func<string, bool> isValideObjectName)
         {
             this.iecInterface = iecInterface;
+            if (checkIsNameDuplicated != null)
+            {
+                this.checkIsNameDuplicated = checkIsNameDuplicated;
+            }
+            if (isValideObjectName != null)
+            {
+                this.isValideObjectName = isValideObjectName;
+            }
             IsEnabled = true;
         }
 
         /// <summary>
         /// Checks consulted by the EditName setter in this order: a name is refused when the first
-        /// returns true, then when the second returns false.
+        /// returns true, then when the second returns false. The initial values let every name pass
+        /// and stay in place for each check that the constructor is not given.
         /// </summary>
-        private Func<string, bool> checkIsNameDuplicated = (x) => { return false; };
-        private Func<string, bool> isValideObjectName = (x) => { return true; };
+        private readonly Func<string, bool> checkIsNameDuplicated = (x) => { return false; };
+        private readonly Func<string, bool> isValideObjectName = (x) => { return true; };
 
         public override string EditName
         {
@@ -48,11 +79,13 @@
             set
             {
                 // Only a case-insensitive difference triggers validation; renaming Motor to MOTOR
-                // takes the else branch below and skips every check.
+                // takes the else branch below and skips every check, supplied ones included. A
+                // duplicate check is therefore never asked about this node's own current name.
                 if (!iecInterface.Name.EqualsIgnoreCase(value))
                 {
                     if (IdentifierPattern.IsValidMultiLangIdentifier(value) && IdentifierPattern.IsLengthUnderLimit(value))
                     {
+                        // Supplied checks only ever see a valid identifier within the length limit.
                         if (checkIsNameDuplicated(value))
                         {
                             MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated"),
